The shared constraint instances are all created up front when the class is initialized, yet every getter still takes one common lock and then checks for a null that the initializers have already ruled out. Threads asking for entirely different constraints therefore wait on each other for nothing, and the code suggests a lazy creation that does not really happen. Handing out a shared constraint should need no locking and no fallback creation, and the instances should be impossible to replace afterwards. Every caller must keep getting the same object per constraint, and the comments should describe what happens.

The class holds nine private static fields, one per constraint kind, and each has an initializer that constructs its instance. On top of that, each of the nine matching getters enters a lock on syncroot, compares its field with null, assigns a new instance if the comparison holds, and returns the field. So two creation strategies sit on top of each other: an eager one that does the work, and a lazy one that waits for a situation the first has already prevented. The summary above the fields even says that the null checks act only as a fallback.

The question that decides everything is whether that fallback can ever be needed. No getter assigns null, and each field is assigned only by its initializer or by the null branch in its own getter. The fields are private, so nothing outside the class can clear them in ordinary code. Once the type initializer has completed, each field holds an object and keeps it. The comparison is then false on every call, and the assignment beneath it is dead code.

The usual worry with removing a lock is the first access from several threads at once. Here the runtime already covers it. Static field initializers run as part of type initialization, which the runtime performs once per application domain, while other threads that need the type wait for it to finish. A thread that reads one of these fields after that sees a fully constructed object. The lock adds no safety to this, since syncroot itself is a static field of the same class and depends on the very same guarantee before anyone can lock on it.

That last point also settles the failure case. If one of the constraint constructors throws, type initialization fails, and any later attempt to read a static field of the class gives a TypeInitializationException. Today the getter reads syncroot first, so it hits that exception before it ever reaches the null check. After the change it reads the constraint field first and hits the same exception. The fallback never rescues a failed construction, so nothing is lost there.

What the lock does cost is contention across unrelated requests. A thread reading Positive and a thread reading Namespace share no data that changes, yet one can hold up the other. The program reads ConstraintFlyweights.CIdentifier while checking port names, and ValidationController resolves a constraint from an attribute through GetValidationConstraint, so these getters probably run many times in a validation pass. Each single wait is short, and I make no claim about a measurable gain, but there is no reason to pay for it at all.

I see two consistent designs. One is truly lazy: drop the initializers and keep a guarded creation in each getter, or use Lazy of T. The other is truly eager: keep the initializers and drop the guard. The eager one fits better, because it is how the class already behaves, so the moment of construction does not move. Going lazy would shift any constructor failure from the first use of the class to the first use of one constraint, which is a behaviour change nobody needs for what are shared, parameterless objects.

I also consider giving each constraint its own lock object. That would remove the waiting between different kinds, but it would leave nine dead null checks in place and add eight more fields to guard them. It treats the symptom and keeps the misleading shape. A common generic helper that does the check and the creation would shorten the getters, but again only to tidy code that never has work to do.

Marking the fields readonly is the part that makes this hold over time. Without it, a later change could assign one of them again, and the absence of a null check would become a risk. With it, the compiler rejects any assignment outside initialization, so the sharing promise is stated in the declaration and not just in a comment. It also means the assignments inside the getters have to go in the same step, since they would no longer compile. The field types stay as they are, the concrete constraint classes, and the getters keep returning IValidationConstraint.

Take CIdentifier as an example. Today a call enters the lock, finds cIdentifierConstraint holding the object built by its initializer, evaluates the comparison to false, skips the assignment, and returns that object. Afterwards the call just returns cIdentifierConstraint, which is the same object built by the same initializer. The call on the order during port name checking therefore runs against the instance it would have got anyway, and two consecutive reads still compare as reference-equal.

Take two threads as a second example, one asking for NotNull and one for Owner at the same moment. Today one of them holds syncroot and the other waits until it is released, and then they return notNullConstraint and ownerConstraint respectively. With plain field reads both return at once, with the same two objects. The results are identical and only the wait disappears, which is the whole visible effect of the change.

One edge case deserves a check. If the constructor of a constraint itself asked this class for another constraint, it would run on the initializing thread while some fields were still null. Today the null branch would then build a temporary instance, which the later initializer would overwrite, so two objects of one kind would be in circulation. With plain reads the constructor would receive null instead. Such a call back is unlikely in simple constraint classes, but their constructors still have to be checked for it before this goes in.

The lock also offers no protection that someone might miss. It covers only the fetch of the reference and is released before the caller uses the object. The file header notes that state kept on a constraint, such as a changed severity, is seen by every caller, and that stays exactly as true as before. Anyone who wanted to synchronise such state would need a lock around the use, not around the getter, so I leave that sentence alone.

Three comments become false and need to follow the code. The header sentence about getters recreating an instance under one shared lock has to say that the fields are readonly and returned directly. The summaries on syncroot and on the fields merge into one that explains why no lock is needed, because the next reader will ask exactly that. The summaries on the individual properties that I pass by speak of severity and of what a check accepts, not of locking, so they remain correct.

A test should pin down the contract and not the mechanism. For each of the nine getters, two reads should give a non-null and identical reference, and the object should be of the matching constraint class, which would catch a field returned from the wrong property while the bodies are being shortened. A second test can read all getters from several threads in parallel and assert that each kind yields one distinct object. Both should hold under the present code as well, which is the right sign for a change meant to alter no results.

@@ -1,7 +1,7 @@
 /*
  * Maps each Constraints enum value to a shared constraint instance, so every caller asking for the
  * same kind gets the same object. The instances are created eagerly by static field initializers.
- * The getters, under one shared lock, recreate an instance only if its field is null. Because
+ * The fields are readonly, so the getters return them without a lock or a null check. Because
  * instances are shared, any state kept on a constraint, such as a severity it changes, is seen by
  * every caller. GetValidationConstraint sends Empty and any unlisted value to the EmptyConstraint
  * singleton, which always passes.
@@ -14,36 +14,24 @@
     internal static class ConstraintFlyweights
     {
         /// <summary>
-        /// One lock guards every getter, so getters for different constraints also wait on each
-        /// other.
+        /// The runtime runs these initializers once and makes other threads wait until they are
+        /// done, so the getters need no lock of their own.
         /// </summary>
-        private static readonly object syncroot = new object();
-        /// <summary>
-        /// Eager initialization means the null checks in the getters act only as a fallback.
-        /// </summary>
-        private static NotEmptyConstraint notEmptyConstraint = new NotEmptyConstraint();
-        private static NotNullConstraint notNullConstraint = new NotNullConstraint();
-        private static OwnerConstraint ownerConstraint = new OwnerConstraint();
-        private static FileReferenceConstraint fileReferenceConstraint = new FileReferenceConstraint();
-        private static NotNegativeConstraint notNegativeConstraint = new NotNegativeConstraint();
-        private static PositiveConstraint positiveConstraint = new PositiveConstraint();
-        private static NamespaceConstraint namespaceConstraint = new NamespaceConstraint();
-        private static CIdentifierConstraint cIdentifierConstraint = new CIdentifierConstraint();
-        private static ValidFloatingPointConstraint validFloatingPointConstraint = new ValidFloatingPointConstraint();
+        private static readonly NotEmptyConstraint notEmptyConstraint = new NotEmptyConstraint();
+        private static readonly NotNullConstraint notNullConstraint = new NotNullConstraint();
+        private static readonly OwnerConstraint ownerConstraint = new OwnerConstraint();
+        private static readonly FileReferenceConstraint fileReferenceConstraint = new FileReferenceConstraint();
+        private static readonly NotNegativeConstraint notNegativeConstraint = new NotNegativeConstraint();
+        private static readonly PositiveConstraint positiveConstraint = new PositiveConstraint();
+        private static readonly NamespaceConstraint namespaceConstraint = new NamespaceConstraint();
+        private static readonly CIdentifierConstraint cIdentifierConstraint = new CIdentifierConstraint();
+        private static readonly ValidFloatingPointConstraint validFloatingPointConstraint = new ValidFloatingPointConstraint();
 
         public static IValidationConstraint NotEmpty
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (notEmptyConstraint == null)
-                    {
-                        notEmptyConstraint = new NotEmptyConstraint();
-                    }
-
-                    return notEmptyConstraint;    
-                }
+                return notEmptyConstraint;
             }
         }
 
@@ -55,15 +43,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (notNullConstraint == null)
-                    {
-                        notNullConstraint = new NotNullConstraint();
-                    }
-
-                    return notNullConstraint;
-                }
+                return notNullConstraint;
             }
         }
 
@@ -75,15 +55,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (ownerConstraint == null)
-                    {
-                        ownerConstraint = new OwnerConstraint();
-                    }
-
-                    return ownerConstraint;
-                }
+                return ownerConstraint;
             }
         }
 
@@ -95,15 +67,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (fileReferenceConstraint == null)
-                    {
-                        fileReferenceConstraint = new FileReferenceConstraint();
-                    }
-
-                    return fileReferenceConstraint;
-                }
+                return fileReferenceConstraint;
             }
         }
 
@@ -114,15 +78,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (positiveConstraint == null)
-                    {
-                        positiveConstraint = new PositiveConstraint();
-                    }
-
-                    return positiveConstraint;
-                }
+                return positiveConstraint;
             }
         }
 
@@ -130,15 +86,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (notNegativeConstraint == null)
-                    {
-                        notNegativeConstraint = new NotNegativeConstraint();
-                    }
-
-                    return notNegativeConstraint;
-                }
+                return notNegativeConstraint;
             }
         }
 
@@ -149,15 +97,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (namespaceConstraint == null)
-                    {
-                        namespaceConstraint = new NamespaceConstraint();
-                    }
-
-                    return namespaceConstraint;
-                }
+                return namespaceConstraint;
             }
         }
 
@@ -165,15 +105,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (cIdentifierConstraint == null)
-                    {
-                        cIdentifierConstraint = new CIdentifierConstraint();
-                    }
-
-                    return cIdentifierConstraint;
-                }
+                return cIdentifierConstraint;
             }
         }
 
@@ -184,15 +116,7 @@
         {
             get
             {
-                lock (syncroot)
-                {
-                    if (validFloatingPointConstraint == null)
-                    {
-                        validFloatingPointConstraint = new ValidFloatingPointConstraint();
-                    }
-
-                    return validFloatingPointConstraint;
-                }
+                return validFloatingPointConstraint;
             }
         }
 
